When the installer derives the preferred MAC address, it takes whichever adapter reports the highest speed. It does not check whether that adapter is connected, and tunnel adapters also count. A disconnected wired port or a Teredo-style pseudo adapter can therefore become the device's permanent identity, even though the machine actually talks over another interface.

The selection should skip tunnel adapters and, by default, prefer adapters that are currently up. It should fall back to all candidates when none is up. Integrators need a way to switch the "prefer active adapters" behaviour off and get the old speed-only choice back.

Today `SetupPreferredMacAddress` builds its candidate list by dropping only loopback interfaces. It then calls `GetFastestMacAddress`. That method keeps the interface with the strictly highest `Speed` whose physical address string is non-empty and at least 12 characters long. The comment inside the loop says it filters for adapters "that work AND have the fastest connection". However, nothing in the condition looks at whether an adapter works. `OperationalStatus` is never consulted.

Tunnel interfaces also pass the loopback filter. Some of them expose physical addresses of 16 hex characters, which clears the length check. The chosen value is written once and then kept across reinstalls, so a poor pick becomes lasting.

Take a machine with a wired adapter that is unplugged (status Down) but still reports a `Speed` of 1000000000, and a Wi‑Fi adapter that is Up at 300000000. The current code picks the wired MAC, because 1000000000 > 300000000. With the new behaviour, the Up pass sees only the Wi‑Fi adapter and returns its MAC.

Take a second machine where every adapter is down, for example during an offline install. The Up pass yields an empty string, so the method falls back to the full candidate list. It then picks the fastest adapter exactly as before, so there is no regression into an empty value.

I want the candidate filtering in one named place rather than in an inline lambda. I add a private `IsCandidateInterface` predicate that rejects both `NetworkInterfaceType.Loopback` and `NetworkInterfaceType.Tunnel`. The `.Where` in `SetupPreferredMacAddress` uses it as a method group. The loopback exclusion is unchanged; tunnel is the only new exclusion, and it is not optional. A tunnel endpoint is never a sensible hardware identity, and keeping it out of both passes keeps the fallback from picking it either.

The "prefer operational" part is the behaviour someone may reasonably want to turn off, for instance to reproduce how an existing device was identified. I expose it as a public static `PreferOperationalInterfaces` property next to `DevicePreferredMacAddress`, defaulting to true. A static property fits the class, which is entirely static state already. It also leaves the signature of `SetupPreferredMacAddress(bool)` alone, so the installer's existing `SetupPreferredMacAddress(true)` call compiles and behaves as described without any change there.

I considered folding the `OperationalStatus` check straight into the existing loop condition. That would give an empty result on a machine where nothing is up, and the existing else branch would then store an empty string as the preferred MAC. That is worse than today. A two-pass approach avoids it: run the existing speed selection over the Up subset first, and only if that comes back empty, run it over the full list.

To keep the speed logic in one place, I move the current loop body into `GetFastestMacAddressOf`, taking an `IEnumerable<NetworkInterface>`. `GetFastestMacAddress` becomes the policy wrapper that decides which subsets to pass in. The original doc comment about strict comparison and ties keeping the earlier interface moves with the loop, because that is still exactly what the loop does. I also reword the loop's inline comment so it no longer claims to check that adapters work, since that decision now lives in the wrapper.

Several things stay as they are. `SetupPreferredMacAddress` still writes only when no value exists under the registry key. Devices that already have a stored MAC therefore keep it; the new rule affects first derivation only. That matches the documented intent that the stored address stays fixed. The registry value name and the format of the stored string do not change. `ObtainPreferredMacAddress` and `DeviceId` read the value exactly as before.

With the option set to false, `GetFastestMacAddress` goes directly to the full-list pass. The only difference from today is then the tunnel exclusion. In the fallback case the Up interfaces are scanned twice, which is harmless because the selection has no side effects.

A test should cover several cases. Pin down that an Up adapter wins over a faster Down one when the option is on, and that the faster Down one wins when it is off. Check that the fallback returns the fastest adapter when none is Up. Check that a tunnel interface with a long address is never chosen, even as the only candidate, in which case the result is an empty string. Finally, tied speeds among Up adapters should still keep the earlier one.

@@ -36,6 +36,13 @@
 
         public static string DevicePreferredMacAddress { get; set; }
 
+        /// <summary>
+        /// When true (the default), the preferred MAC is first derived from adapters that are
+        /// currently up. If none of them has a usable address, all candidate adapters are
+        /// considered, exactly as when this is false.
+        /// </summary>
+        public static bool PreferOperationalInterfaces { get; set; } = true;
+
         [DllImport("user32.dll")]
         private static extern int GetSystemMetrics(int nIndex);
 
@@ -131,7 +138,7 @@
         public static void SetupPreferredMacAddress(bool shouldCleanUpOldPaperlessRegistries)
         {
             var networkInterfaces = NetworkInterface.GetAllNetworkInterfaces()
-                .Where(networkInterface => networkInterface.NetworkInterfaceType != NetworkInterfaceType.Loopback)
+                .Where(IsCandidateInterface)
                 .ToList();
 
             const string RootSoftwareKey = @"SOFTWARE\Paperless";
@@ -188,11 +195,34 @@
         }
 
         /// <summary>
+        /// Picks the preferred MAC address. When PreferOperationalInterfaces is set, adapters that
+        /// are up are tried first. If none of them yields a usable address, every candidate adapter
+        /// is considered, as if the option were off.
+        /// </summary>
+        private static string GetFastestMacAddress(List<NetworkInterface> networkInterfaces)
+        {
+            if (PreferOperationalInterfaces)
+            {
+                var operationalInterfaces = networkInterfaces
+                    .Where(networkInterface => networkInterface.OperationalStatus == OperationalStatus.Up)
+                    .ToList();
+                var operationalMacAddress = GetFastestMacAddressOf(operationalInterfaces);
+
+                if (!string.IsNullOrEmpty(operationalMacAddress))
+                {
+                    return operationalMacAddress;
+                }
+            }
+
+            return GetFastestMacAddressOf(networkInterfaces);
+        }
+
+        /// <summary>
         /// Picks the interface with the highest Speed in bits per second. For example, 100000000
         /// against 1000000000 picks the second. Ties keep the earlier interface because the
         /// comparison is strict.
         /// </summary>
-        private static string GetFastestMacAddress(List<NetworkInterface> networkInterfaces)
+        private static string GetFastestMacAddressOf(IEnumerable<NetworkInterface> networkInterfaces)
         {
             var defaultMacAddress = string.Empty;
             var highestSpeed = -1L;
@@ -201,7 +231,8 @@
             {
                 var macAddress = networkInterface.GetPhysicalAddress().ToString();
 
-                // filter for network adapters that work AND have the fastest connection
+                // filter for network adapters with a usable address AND the fastest connection;
+                // whether an adapter is up is decided by the caller
                 if (networkInterface.Speed > highestSpeed && !string.IsNullOrEmpty(macAddress) && macAddress.Length >= 12)
                 {
                     highestSpeed = networkInterface.Speed;
@@ -210,6 +241,15 @@
             }
 
             return defaultMacAddress;
+        }
+
+        /// <summary>
+        /// Loopback and tunnel adapters never qualify as the source of the preferred MAC address.
+        /// </summary>
+        private static bool IsCandidateInterface(NetworkInterface networkInterface)
+        {
+            return networkInterface.NetworkInterfaceType != NetworkInterfaceType.Loopback
+                && networkInterface.NetworkInterfaceType != NetworkInterfaceType.Tunnel;
         }
 
         public static void InitVersions<T>()
